Arguments for a limited-time shop event can only be built through one general Create call, where the offer type and every offer detail are optional and independent. A chest action can carry a trade streak, and a trade can go out without its reward type, with no sign that the record is inconsistent. Callers should be able to use CreateChestOffer and CreateTradeOffer on the arguments class, each demanding the details that belong to its offer, fixing the offer type and leaving no room for the other offer's details. Existing Create calls must keep working exactly as they do.

The arguments class has one way in, the static Create method. It needs a game event id and an action type. After those come offerType, tradeRewardType, chestOfferNumber, tradeStreak, rewards and eventCurrencyChange, all defaulting to null. That signature treats the offer details as unrelated, yet the parameter names say otherwise: a chest offer number only makes sense for a chest, and a reward type and a streak only make sense for a trade. Nothing in the signature or its documentation tells a caller which values go together.

Two mistakes follow easily. Take a call with game event id 7, EOfferType.CHEST and tradeStreak: 3. It compiles, and the result has OfferType 1 and TradeStreak 3, while ChestOfferNumber is null because it was omitted. The record claims to be about a chest but describes a trade. The second mistake is quieter: passing EOfferType.TRADE and nothing else gives OfferType 2 with no reward type and no streak. For an analytics event that is a poor outcome, since nothing fails at the call and the gap only shows up when somebody studies the data.

I want the two kinds of offer to have their own entry points. CreateChestOffer takes the chest offer number as a plain int, so it cannot be left out, and has no trade parameters at all. CreateTradeOffer does the same with a RewardType and an int streak, and has no chest number. Neither accepts an offer type, because the method chosen already settles it. The chest call for event 7 with offer number 2 then gives OfferType 1 and a null TradeStreak, and there is no argument through which a 3 could slip in. A trade with streak 3 gives OfferType 2, TradeStreak 3 and a null ChestOfferNumber.

The obvious alternative is to make Create itself check the combination and throw. I am not doing that. Create accepts any mix today, and some existing caller probably relies on leaving a detail out. Turning a slightly odd analytics record into an exception in the middle of a shop action is a bad trade for the player. Silently blanking mismatched values is no better, because it changes what is recorded and hides the mistake. A signature that cannot express the mismatch catches it earlier and costs existing callers nothing.

I also considered more overloads named Create. An overload with an int in third position would sit beside one with an optional EOfferType there, and C# lets a literal 0 convert to an enum, so an existing call could bind differently once both exist. Separate names avoid that question altogether, and they make the call site say which kind of offer it is about. With a bare integer as the third argument, that readability matters.

Both methods should go through Create rather than fill a new object themselves. That keeps the enum-to-int conversion in one place, so the values 1 and 2 that OfferType holds come about the same way whichever entry point is used. I pass the optional values by name, since chestOfferNumber and tradeStreak are both nullable ints sitting next to each other and a positional slip between them would still compile. Rewards and eventCurrencyChange stay optional on both methods, because neither belongs to only one kind of offer, and they keep their null defaults.

Create has to remain public and unchanged in behaviour. It is still the right call for an action that is not about a single offer, and for a trade whose streak is genuinely unknown. Requiring the streak does mean that a caller with no streak must write 0 deliberately or stay with Create; I prefer that to an optional parameter, which would bring back the quiet omission. I am adding no new property to the arguments either, since the opening comment describes the remaining values as exposed through properties and something else probably reads them from there. Whether anything enumerates them generically would have to be checked first.

Some comments need to follow. The opening comment names Create as the only way to build the arguments, which stops being the whole story. Create's own summary should say that it stores the details as passed without matching them to the offer type. The three detail properties should each say which offer they describe and when they are null, and the enum should state which details accompany each value.

Tests should pin the offer type and the absent values for both new methods: 1 with null TradeRewardType and TradeStreak for a chest, 2 with null ChestOfferNumber for a trade. Rewards and the currency change should arrive as given, and be null when omitted. One more case should hold Create to its present leniency, using the CHEST and streak 3 mix, so that nobody tightens it by accident.

@@ -1,6 +1,7 @@
 /*
  * Records a limited-time shop action as the "LimitedTimeShop" analytics event (id 119). Callers
- * build the arguments with LimitedTimeShopActionEventArgs.Create. Setup then adds the action type
+ * build the arguments with LimitedTimeShopActionEventArgs.CreateChestOffer or CreateTradeOffer when
+ * the action concerns one offer, and with Create otherwise. Setup then adds the action type
  * and any reward data and dispatches straight away, without waiting on other events. The remaining
  * argument values are exposed as properties on the arguments object.
  */
@@ -28,8 +29,17 @@
         /// </summary>
         public int EventCurrencyType { get { return GameEventId; } }
         public int? EventCurrencyChange { get; private set; }
+        /// <summary>
+        /// Describes a trade offer; null for arguments built with CreateChestOffer.
+        /// </summary>
         public int? TradeRewardType { get; private set; }
+        /// <summary>
+        /// Describes a chest offer; null for arguments built with CreateTradeOffer.
+        /// </summary>
         public int? ChestOfferNumber { get; private set; }
+        /// <summary>
+        /// Describes a trade offer; null for arguments built with CreateChestOffer.
+        /// </summary>
         public int? TradeStreak { get; private set; }
         public IEnumerable<RewardData> Rewards { get; private set; }
 
@@ -37,6 +47,8 @@
         /// Only the game event id and action type are required. Enum arguments are converted to
         /// nullable ints, so an omitted offer or reward type stays null; EOfferType.TRADE, for
         /// example, becomes 2.
+        /// The offer details are stored as passed and are not matched against the offer type. For an
+        /// action on a single offer, prefer CreateChestOffer or CreateTradeOffer.
         /// </summary>
         public static LimitedTimeShopActionEventArgs Create(int gameEventId, EventActionType actionType, EOfferType? offerType = null, RewardType? tradeRewardType = null,
                                                             int? chestOfferNumber = null, int? tradeStreak = null, IEnumerable<RewardData> rewards = null, int? eventCurrencyChange = null)
@@ -52,12 +64,43 @@
                            Rewards = rewards,
                            EventCurrencyChange = eventCurrencyChange
                        };
+        }
+
+        /// <summary>
+        /// Arguments for an action on a chest offer. The offer type is always EOfferType.CHEST and
+        /// the trade details stay null.
+        /// </summary>
+        public static LimitedTimeShopActionEventArgs CreateChestOffer(int gameEventId, EventActionType actionType, int chestOfferNumber,
+                                                                      IEnumerable<RewardData> rewards = null, int? eventCurrencyChange = null)
+        {
+            return Create(gameEventId, actionType,
+                          offerType: EOfferType.CHEST,
+                          chestOfferNumber: chestOfferNumber,
+                          rewards: rewards,
+                          eventCurrencyChange: eventCurrencyChange);
+        }
+
+        /// <summary>
+        /// Arguments for an action on a trade offer. The offer type is always EOfferType.TRADE and
+        /// the chest offer number stays null.
+        /// </summary>
+        public static LimitedTimeShopActionEventArgs CreateTradeOffer(int gameEventId, EventActionType actionType, RewardType tradeRewardType, int tradeStreak,
+                                                                      IEnumerable<RewardData> rewards = null, int? eventCurrencyChange = null)
+        {
+            return Create(gameEventId, actionType,
+                          offerType: EOfferType.TRADE,
+                          tradeRewardType: tradeRewardType,
+                          tradeStreak: tradeStreak,
+                          rewards: rewards,
+                          eventCurrencyChange: eventCurrencyChange);
             
         }
     }
     
     /// <summary>
-    /// These numeric values, 1 and 2, are what OfferType holds after Create.
+    /// These numeric values, 1 and 2, are what OfferType holds after Create. CHEST goes with
+    /// ChestOfferNumber, TRADE with TradeRewardType and TradeStreak; CreateChestOffer and
+    /// CreateTradeOffer set the matching value themselves.
     /// </summary>
     public enum EOfferType
     {
